A caller holding a chart's leader lines can select them, format them or delete them, but the wrapper offers no direct way to ask whether the lines are shown, or to hide them and bring them back later. Deleting is a heavy answer when someone only wants them out of sight. Callers should be able to read and change visibility on the leader-lines object itself, with existing members behaving as before.

The wrapper forwards members by name to a late-bound object, and the only member here that takes the lines off a chart is Delete, which returns nothing and reports failure only by throwing. That is fine for permanent removal, but not for a caller who wants to hide the lines for a while. Such a caller has to reach through the chart format to its line settings and know that visibility there is an Office tri-state integer and not a boolean.

I want a read/write bool named Visible on LeaderLines. The leader-lines object in the Word object model has no such member of its own, so forwarding the name to the target would fail. The setting lives at Format.Line.Visible, and I walk that path late-bound, as the other members do. Going through the ChartFormat wrapper would be shorter if it exposes a line object, but that still has to be checked, and reflection on the raw objects does not depend on it. Toggling the series' own leader-lines switch is another route, but it relies on what Parent returns and probably leaves this object stale once the lines are gone.

The conversion is small but worth being exact about. Office uses -1 for true and 0 for false. Reading treats anything other than 0 as visible, so a target holding -1 gives true, one holding 0 gives false, and the mixed value -2 also gives true, since something is then still drawn. Writing true sends -1 and writing false sends 0. Today neither question can be put to LeaderLines directly: the nearest call for hiding is Delete(), whereas afterwards Visible = false writes 0 to the line settings and Visible = true on the same object writes -1.

Both accessors need the same two steps to reach the line object, so those go in a private helper, GetLineFormat. It does not catch anything itself: each accessor calls it inside its own try, so a failure raised by the target while fetching Format, Line or Visible is rethrown as the inner exception, the way Border does it. If the target handed back null for Format or Line, the access would end in a NullReferenceException. I accept that, because answering false would claim the lines are hidden when nothing is known about them. The header comment says each member is forwarded by name, so it needs a sentence about this exception, and the comment on Delete should point to the gentler choice.

The addition leaves callers alone: Series builds a LeaderLines from a non-null result and hands it out, and the constructor it uses is untouched. A test can use a plain fake with nested Format and Line objects and an int Visible. It should pin -1 and 0 on reading, the exact integers stored on writing, a hide followed by a show on one wrapper, and that an exception thrown by the fake's Visible getter arrives unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Exposes one late-bound leader-lines object by reflection, forwarding each member by name and
  * rethrowing the target's own exception out of TargetInvocationException. Border and Format return
- * new wrappers, Parent and Application return raw objects, and Creator is unboxed to int.
+ * new wrappers, Parent and Application return raw objects, and Creator is unboxed to int. Visible
+ * is the one member the target does not have itself: it reads and writes Format.Line.Visible.
  */
 using System;
 using System.Reflection;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Delete also discards any result, so the caller learns of failure only through an
-		/// exception.
+		/// exception. To hide the lines and keep the object, set Visible to false instead.
 		/// </summary>
 		public void Delete() {
 			try {
@@ -41,6 +42,35 @@
 			} catch ( TargetInvocationException e ) {
 				throw e.InnerException;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the lines without deleting them. The underlying value is an Office
+		/// tri-state: 0 is hidden, -1 is shown, and any other value is read as shown.
+		/// </summary>
+		public bool Visible {
+			get {
+				try {
+					var line = GetLineFormat();
+					return ( int ) line.GetType().InvokeMember( "Visible", BindingFlags.GetProperty, null, line, null ) != 0;
+				} catch ( TargetInvocationException e ) {
+					throw e.InnerException;
+				}
+			}
+			set {
+				try {
+					var line = GetLineFormat();
+					line.GetType().InvokeMember( "Visible", BindingFlags.SetProperty, null, line, new object[] { value ? -1 : 0 } );
+				} catch ( TargetInvocationException e ) {
+					throw e.InnerException;
+				}
+			}
+		}
+
+		// Returns the raw Format.Line object. Callers unwrap TargetInvocationException themselves.
+		private object GetLineFormat() {
+			var format = this.value.GetType().InvokeMember( "Format", BindingFlags.GetProperty, null, this.value, null );
+			return format.GetType().InvokeMember( "Line", BindingFlags.GetProperty, null, format, null );
 		}
 
 		public ChartBorder Border {
